The two GetUnitType overloads carry the same list of 39 units twice: a forward switch from UnitType to MeasurementUnitType and a reverse switch going the other way. Adding or removing a unit means editing both, and if only one is updated the round trip quietly gives Invalid in one direction with nothing to flag it. The unit list should exist in one place, with the reverse direction following from it automatically. Every result both overloads return today must stay the same, including NA, Invalid and unlisted or unnamed values.

Today the class has two static GetUnitType overloads, and each one is a long switch over the same named units. The forward one takes a UnitType and returns the MeasurementUnitType member of the same name. The reverse one takes a MeasurementUnitType and returns the UnitType member of the same name. Both fall back to the Invalid member of the target enumeration in their default case. The comments already state the invariant that ties them together: for any listed unit u, GetUnitType(GetUnitType(u)) equals u. The forward overload's comment also warns that adding a unit means adding a case in both places, or the unit comes back as Invalid.

That warning is the weakness. The invariant depends entirely on two hand-kept lists staying identical, and nothing enforces it. A unit added only to the forward switch still converts forward, but it silently becomes UnitType.Invalid on the way back. A typo that pairs the wrong names in one switch breaks the round trip for that unit only. Everything still compiles, so the mistake only shows up at run time.

I want to keep the forward switch as the single list and derive the reverse overload from it. The reverse body becomes a search. It walks every value of UnitType from Enum.GetValues and returns the first candidate whose forward mapping equals the requested MeasurementUnitType. Since the forward switch pairs each listed UnitType with its namesake, the only UnitType values that can map to a given listed MeasurementUnitType are the namesake itself or a numeric alias of it, and an alias is the same value anyway. So the search finds exactly what the reverse switch returns today.

The one subtle case is Invalid. The forward switch sends UnitType.Invalid and every other unlisted UnitType member to MeasurementUnitType.Invalid. A plain search for MeasurementUnitType.Invalid would therefore stop at whichever unlisted member Enum.GetValues happens to yield first, and that might not be UnitType.Invalid. The reverse method must first check whether value equals MeasurementUnitType.Invalid and return UnitType.Invalid directly in that case. The final fallback after the loop also returns UnitType.Invalid. It covers MeasurementUnitType members that appear in no forward case and unnamed numbers cast to the enumeration, because the forward overload never produces those values, so no candidate matches.

I also looked at moving both directions into one shared table of pairs, with two dictionaries built from it. That would replace both switches with a third construct and needs a static initialiser. It changes far more of the file for the same guarantee. The forward switch is also the overload the converter's Convert method and the alarm code rely on, so leaving it untouched keeps the path that matters most identical. I also rejected matching by name through Enum.Parse. That would make the reverse direction accept data model members that the forward switch deliberately leaves out, which changes behaviour.

Two examples show the behaviour is unchanged. For MeasurementUnitType.mgm3, the current reverse switch hits its mgm3 case and returns UnitType.mgm3. Under the new lines, the loop reaches UnitType.mgm3, the forward overload gives MeasurementUnitType.mgm3, the values match, and UnitType.mgm3 is returned. For MeasurementUnitType.Invalid, the current switch falls to default and returns UnitType.Invalid. The new code returns UnitType.Invalid from the guard before the loop runs. NA follows the same path as mgm3: the forward case maps UnitType.NA to MeasurementUnitType.NA, so the reverse search returns UnitType.NA. The existing comment about NA staying distinct from Invalid therefore still holds without a case of its own.

Cost is the obvious trade-off. Each reverse call now allocates the array from Enum.GetValues and runs the forward switch once per candidate, which is a few dozen comparisons for this enumeration. The callers I know of look up a unit per channel or per settings entry, not in a tight loop. Most of them, such as the alarm conversion and the short-name lookups, probably go through the forward overload anyway, because they pass channel units and base units that are most likely UnitType. I do not think this warrants a cache, and adding one would be a separate concern.

Overload resolution is unaffected. Inside the loop the candidate is statically typed as UnitType, so GetUnitType(candidate) binds to the forward overload and returns a MeasurementUnitType that compares directly with value. The signatures, names and return types of both overloads stay as they are, so every existing call site still compiles to the same overload. That includes the one that casts the result to Int16.

Several comments have to follow the change. The file header says each overload switches over the same 39 units. The forward overload's comment tells the reader to add matching cases in both places. The reverse overload's comment says it lists the same names in the same order. All three become false, so I will rewrite them to say the forward switch is the only list and the reverse is derived from it. The default-case remark moves to the fallback after the loop.

A test should compare the new reverse overload against the old behaviour for every named MeasurementUnitType value. Each of the 39 listed units should map to its namesake, and every other member, Invalid included, should map to UnitType.Invalid. A cast value outside the enumeration should also give Invalid. The test should also loop over every listed UnitType and assert that the round trip returns the starting value. A unit added to the forward switch later is then covered in both directions without touching the test.

@@ -1,10 +1,12 @@
 /*
  * Translates unit codes between the AS950 UnitType enumeration and the data model's
  * MeasurementUnitType in both directions, and exposes the forward direction as a WPF value
- * converter. Two static GetUnitType overloads, told apart only by parameter type, each switch over
- * the same 39 named units and pair members of identical name. Anything outside that list maps to
- * the Invalid member of the target enumeration, so converting a listed unit there and back returns
- * the starting value. AlarmTypeConverters uses the forward overload for alarm units. Convert
+ * converter. Two static GetUnitType overloads, told apart only by parameter type, share one list
+ * of 39 named units: the forward overload switches over it and pairs members of identical name,
+ * and the reverse overload finds the UnitType that the forward overload maps to the given value.
+ * Anything outside that list maps to the Invalid member of the target enumeration, so converting
+ * a listed unit there and back returns the starting value. AlarmTypeConverters uses the forward
+ * overload for alarm units. Convert
  * delegates to it after checking its arguments, and ConvertBack is not supported.
  */
 using System;
@@ -30,8 +32,9 @@
 			// Matching is by member, not by numeric value. Each case names a UnitType and returns
 			// the data model member with the same name, e.g. UnitType.mgm3 gives
 			// MeasurementUnitType.mgm3, whatever numbers the two enumerations assign to those
-			// members. Adding a unit means adding a case here and the matching case in the reverse
-			// overload, or it will come back as Invalid.
+			// members. This switch is the only list of units; the reverse overload is derived from
+			// it, so adding a unit means adding one case here. A unit without a case comes back as
+			// Invalid in both directions.
 			switch (value)
 			{
 				case Modbus.Garlavia.AS950.Enumerations.UnitType.ppmdb:
@@ -131,96 +134,28 @@
 		/// </returns>
 		public static Modbus.Garlavia.AS950.Enumerations.UnitType GetUnitType(Garlavia.Melmedor.DataModel.MeasurementUnitType value)
 		{
-			// The reverse mapping lists the same 39 names in the same order, so for any listed
-			// unit u, GetUnitType(GetUnitType(u)) equals u. Because both overloads share a name,
-			// the compiler picks one by the argument's static type. A value typed as object must
-			// be cast to one of the two enumerations first.
-			switch (value)
-			{
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppmdb:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppmdb;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ugm3db:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ugm3db;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppmdbO2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppmdbO2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgm3db:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgm3db;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.lbdscf:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.lbdscf;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppmwb:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppmwb;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mLL:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mLL;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ngm3db:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ngm3db;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ngm3dbO2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ngm3dbO2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgm3:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgm3;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.gJ:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.gJ;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgm3db15O2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgm3db15O2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgdscm:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgdscm;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ugm3dbO2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ugm3dbO2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.NmLL:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.NmLL;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.g:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.g;
-				// NA maps back to NA, so a unit of NA keeps that meaning across a round trip.
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.NA:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.NA;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.kPa:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.kPa;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.F:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.F;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.fps:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.fps;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppb:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppb;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.E:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.E;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.oz:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.oz;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.num:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.num;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.inH2O:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.inH2O;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.AN:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.AN;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppmw:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppmw;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.lbdscfO2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.lbdscfO2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgdscmO2:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgdscmO2;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.Pa:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.Pa;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.Nm3hr:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.Nm3hr;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.cfm:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.cfm;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.x:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.x;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.Mx:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.Mx;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.kx:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.kx;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mg_mDry:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mg_mDry;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ug_mDry:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ug_mDry;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.ppmDry:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.ppmDry;
-				case Garlavia.Melmedor.DataModel.MeasurementUnitType.mgNm3Dry:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.mgNm3Dry;
-				// MeasurementUnitType.Invalid and any other unlisted value give UnitType.Invalid,
-				// again without throwing.
-				default:
-					return Modbus.Garlavia.AS950.Enumerations.UnitType.Invalid;
-			}
+			// The reverse mapping is derived from the forward overload, so the list of units lives
+			// in one place and for any listed unit u, GetUnitType(GetUnitType(u)) equals u. NA
+			// therefore maps back to NA. Because both overloads share a name, the compiler picks
+			// one by the argument's static type. A value typed as object must be cast to one of
+			// the two enumerations first.
+			// Every unlisted UnitType maps forward to Invalid, so Invalid is answered directly
+			// rather than by whichever of those members the search would meet first.
+			if (value == Garlavia.Melmedor.DataModel.MeasurementUnitType.Invalid)
+			{
+				return Modbus.Garlavia.AS950.Enumerations.UnitType.Invalid;
+			}
+
+			foreach (Modbus.Garlavia.AS950.Enumerations.UnitType candidate in Enum.GetValues(typeof(Modbus.Garlavia.AS950.Enumerations.UnitType)))
+			{
+				if (GetUnitType(candidate) == value)
+				{
+					return candidate;
+				}
+			}
+
+			// Any value that no UnitType maps to gives UnitType.Invalid, again without throwing.
+			return Modbus.Garlavia.AS950.Enumerations.UnitType.Invalid;
 		}
 
 		/// <summary>
